Opening the attendance popup with a day past the last reward day throws while the next-day reminder is being prepared, and a negative day does the same. The close button already accepts such days and closes on one tap. Days without a following reward should simply leave no reminder pending, and the popup should open normally. Reminders and taps for ordinary days must stay as they are.

RegisterAlarm works out the last reward day as the smaller of the reward list size and the table size, drops any pending reminder, and then prepares a new one whenever pAttend differs from that last day. The inequality is the fault. It is only right when pAttend can never go beyond the last day, but a value above it is just as different as a value below it. The code then targets pAttend + 1 and looks up a reward at an index that does not exist.

With seven slots and seven rows, pAttend 8 gives lastAttend 7. The present check passes, i becomes 9, and rewardList[8] throws an out-of-range exception after the earlier reminder has already been removed. Under the new condition 8 is not below 7, so the old reminder is removed, nothing is added and the method returns. For pAttend 6 both versions give i as 7, read rewardList[6] and use the key ending in 2. For pAttend 7 both versions schedule nothing.

The close handler shows that odd days are expected, not impossible: it tests nowAttend against 1, the table size and the list size, and closes on a single tap when there is no slot to mark. So the popup already has a notion of a day outside the rewards, and the reminder disagrees with it. That is why I don't want to clamp pAttend to the last day or reject the value on entry; clamping would hide the server's number and rejecting would stop a popup that can otherwise be closed normally. I prefer to state the last reward day once and have both places compare against it, so that the two can't drift apart again. The handler's nested conditions then collapse into one, because being within both sizes is the same as being within the smaller.

The lower end needs care. A pAttend of 0 currently targets day 1 through index 0 with no trouble, so it has to keep its reminder, and the lower bound for the reminder is 0, not 1. A pAttend of -1 makes i equal 0 and reads index -1, which throws today and is skipped afterwards. In the handler the lower bound remains 1, since day 0 has nothing to mark, and that test still comes before the sizes are read, so a tap while nowAttend is 0 never touches the table. The first tap still plays the check for a valid day and the next one still closes.

Main passes pNewAttend.attend straight into Init, so the exception probably escapes there and cuts short whatever follows; I would confirm that separately. A test should pin pAttend at -1, 0, 6, 7 and 8 with seven rows, expecting one reminder for 0 and 6 and none for the others, with an older reminder gone every time. A table longer than the slot list deserves a case too, because there the slots set the limit.

@@ -114,17 +114,10 @@
         btnClose.onClick.RemoveAllListeners();
         btnClose.onClick.AddListener(() =>
             {
-                // A day outside 1 to the table size has no slot to mark, so one tap closes.
-                if (nowAttend >= 1 && nowAttend <= paramList.Count)
+                // A day outside 1 to the last reward day has no slot to mark, so one tap closes.
+                if (!bShowEft && nowAttend >= 1 && nowAttend <= GetLastAttend())
                 {
-                    if(!bShowEft && nowAttend <= rewardList.Count)
-                    {
-                        ShowAnimation();
-                    }
-                    else
-                    {
-                        SingletonWithMono<PopupManager>.Instance.ClosePopup();
-                    }
+                    ShowAnimation();
                 }
                 else
                 {
@@ -225,14 +218,22 @@
         bActiveAttendMark = true;
     }
 
+    /// <summary>
+    /// The last day that has both a table row and a slot. The list size counts the last-item slot
+    /// appended by UpdateRewardList, so Init must run that first.
+    /// </summary>
+    private int GetLastAttend()
+    {
+        return Math.Min(rewardList.Count, paramList.Count);
+    }
+
     private void RegisterAlarm(int pType, int pAttend) //푸시알림
     {
-        // The last reward day is the smaller of the table size and the list size after
-        // UpdateRewardList appended the last-item slot, so Init must run that first.
-        int	lastAttend = Math.Min(rewardList.Count, paramList.Count);
+        int	lastAttend = GetLastAttend();
         // Removes any earlier reminder, so at most one reminder with this key remains.
         NetManager.localPushes.RemoveAll(x => x.key.Equals("BonusAttendPush"));
-        if(pAttend != lastAttend)
+        // On the last day, or on a day outside the rewards, there is no next reward to announce.
+        if(pAttend >= 0 && pAttend < lastAttend)
         {
             // Targets the next day. With pAttend 3 and lastAttend 7, i is 4, the reward comes from
             // rewardList[3], and the key ends in 1. With pAttend 6, i is 7 and the key ends in 2.
